Once `load_all_processes` or `unload_all_processes` starts waiting, nothing can end the wait early. A load that never completes holds its caller for about half a minute, even when messages are pumped and the user has clicked Cancel.

Let callers abandon a wait, from an event handler or another thread, with or without message pumping. The call should return promptly with an error saying that waiting was cancelled, unless its result is already settled. Only the waiting stops, not the loader. A cancelled wait must not affect later calls, and uncancelled calls keep their results.

The load path first sleeps 2000 ms, then queries `global_load_state.set_state()` in a loop, sleeping 1000 ms between queries. The only ways out are an error from the query, a loaded or partially loaded state once `try_count` reaches `COMMAND_RETRIES`, or `try_count` reaching 30. None of those is under the caller's control. The unload path has the same shape, with its own 1000 ms sleep per round and a second short wait on the splash event afterwards.

What makes this awkward is that `sleep` already supports a responsive caller. With `CallDoEventsWhileWaiting` it runs `Application.DoEvents()` before every slice, so a button click is handled in the middle of the wait. The handler has nothing useful to do, though: it can set a variable of its own, but neither loop looks at anything of the kind.

Take a load that never reaches a loaded state, with the user clicking Cancel 250 ms in. Today the handler runs and the first sleep carries on to 2000 ms. The loop then sleeps 1000 ms after each of the first 29 queries and leaves on the thirtieth. That is 31 seconds of sleeping, plus whatever the queries cost, and `err` is null at the end.

With the new lines the same click calls `cancel_wait()`, which takes `m_cancel_count` from 0 to 1. The `DoEvents` call that ran the handler returns, `sleep` compares 1 with the 0 captured when the load began, and it returns at once. The loop makes one state query, sees the cancellation and leaves with an `FB_ERROR` carrying the cancelled message. The caller gets control back at roughly 300 ms instead of 31 seconds.

The obvious design is a boolean that `cancel_wait()` sets and each call clears on entry. It fails in a case that message pumping makes quite likely: a Cancel handler that stops the load wait and then calls `unload_all_processes` on the same object. That nested unload would clear the boolean, and the outer load would resume waiting when the handler returns. A count avoids this. Each call remembers the value it started with, so the nested unload starts from 1 and waits normally, while the outer load still holds 0 and stops.

The count also removes any need for a reset. A `cancel_wait()` made while nothing is waiting only moves the number on, and the next call captures the new value. An object whose wait was cancelled can therefore be used again straight away. The comment on the method says that such a call has no effect, because someone might otherwise expect it to cancel the next load in advance.

Cancelling may come from another thread, particularly when the waiting thread does not pump messages. I use `Interlocked.Increment` for the write and `Thread.VolatileRead` in the comparison, so a waiting thread sees the new value and two simultaneous cancels are both counted. `System.Threading` is the namespace `Thread.Sleep` already comes from, so nothing new has to be imported.

That non-pumping case also forces a change in `sleep`. Without `CallDoEventsWhileWaiting` it passes the whole delay to one `Thread.Sleep`, which would hide a cancel for up to two seconds. I make both modes share the sliced loop, with `DoEvents` still conditional on the flag. A 250 ms delay with pumping sleeps 100, 100 and 50 before and after. Without pumping it is a single 250 today and becomes 100, 100 and 50. The total requested is identical, though timer rounding may stretch an unpumped wait very slightly.

An event on which the thread blocks would wake faster than a 100 ms slice. I decide against it because blocking on a wait handle in a single-threaded apartment can dispatch some COM traffic that `Thread.Sleep` does not, and that would be a subtle difference for callers who never asked for pumping. It would also give this class a handle to dispose of. A delay of at most one `POLL_DELAY` after a cancel is good enough for a person pressing a button.

The result needs thought as well. Returning null on cancel would look the same as a finished load, since null is also what a finished load gives. The method already reports trouble through `FB_ERROR`, so a cancelled wait does the same, and only callers that use the new method can ever receive that error. A load that gives up on the thirtieth query keeps returning null as today. That is arguably a separate question, and changing it here would alter results for existing callers.

Where the check sits decides what a late cancel means. In the load loop it comes directly after a successful state query, so an error from the query itself still wins. Once the loop has accepted the loaded state and is in its final 500 ms pause, a cancel only shortens that pause and the load still reports success, because the processes really are up.

In the unload loop I put the check after the `NotLoaded` branch, not at the top. If the processes are already gone when the cancel is noticed, the unload succeeded and should say so. The position matters for the first pass too: the unload command is probably sent earlier in that same pass, so a very early cancel ends the waiting without suppressing the request. Cancelling should never decide whether the loader is told to do something.

The splash wait only runs when `err` is null, so a cancel reported by the main loop skips it entirely. If the cancel arrives during that wait, the extended `++count >= 10` condition ends it, and the result stays null. The outcome of the unload is settled by then, and running out of tries there gives null as well. The comment above that loop lists what ends the wait, so it has to mention cancellation too.

A test should pin down the promptness of a cancel during the first 2000 ms, both from a pumped handler and from a second thread without pumping, together with the non-null error. It should also cover a handler that cancels and then unloads on the same object, checking that the outer load stops while the inner unload waits normally. Two more cases complete the picture: a cancel issued before a call must not shorten it, and a cancel after `NotLoaded` is seen must leave the unload successful.

@@ -35,6 +35,9 @@
 			FB_ERROR err = null;
 			int try_count = 0;
 
+			// only calls to cancel_wait() made from here on apply to this load:
+			int cancel_count = m_cancel_count;
+
 			// set command to load the kernel:
 			string command_to_run = "/l";
 
@@ -58,17 +61,23 @@
 				GLOBAL_LOAD_STATE global_load_state = new GLOBAL_LOAD_STATE(m_program_path);
 
 				// wait
-				sleep(2000, flags);
+				sleep(2000, flags, cancel_count);
 
 				// loop until done:
 				while((err = global_load_state.set_state()) == null) {
+					// see if we were told to stop waiting:
+					if (is_wait_cancelled(cancel_count)) {
+						err = new FB_ERROR(WAIT_CANCELLED_MESSAGE);
+						break;
+					}
+
 					++try_count;
 					// After COMMAND_RETRIES polls, stop once Loaded or PartiallyLoaded; otherwise
 					// keep polling up to 30 tries, about 2 s plus 30 s in all.
 					if(try_count >= COMMAND_RETRIES) {
 						if (global_load_state.load_state == GLOBAL_LOAD_STATE.LOAD_STATE.Loaded ||
 							global_load_state.load_state == GLOBAL_LOAD_STATE.LOAD_STATE.PartiallyLoaded) {
-							sleep(500,flags);
+							sleep(500, flags, cancel_count);
 							break;
 						} else {
 							if (try_count >= 30) {
@@ -76,7 +85,7 @@
 							}
 						}
 					}
-					sleep(1000, flags);
+					sleep(1000, flags, cancel_count);
 				} // end of while..
 			} // end of if wait for it to load...
 
@@ -91,6 +100,9 @@
 			FB_ERROR err = null;
 			int try_count = 0;
 			bool force_kill = false;
+
+			// only calls to cancel_wait() made from here on apply to this unload:
+			int cancel_count = m_cancel_count;
 
 			// check to see if we currently have an open splash event:
 			String event_name = LOADER_SERVER.get_ldr_console_splash_event_name(Path.Combine(m_program_path,
@@ -125,7 +137,13 @@
 
 				// if we're unloaded, just sleep and then exit loop:
 				if (global_load_state.load_state == GLOBAL_LOAD_STATE.LOAD_STATE.NotLoaded) {
-					sleep(500, flags);
+					sleep(500, flags, cancel_count);
+					break;
+				}
+
+				// see if we were told to stop waiting:
+				if (is_wait_cancelled(cancel_count)) {
+					err = new FB_ERROR(WAIT_CANCELLED_MESSAGE);
 					break;
 				}
 
@@ -154,13 +172,13 @@
 				}
 
 				// sleep and try again:
-				sleep(1000, flags);
+				sleep(1000, flags, cancel_count);
 			} // end of while...
 
 			// force kill it if we have a splash event:
 			if (err == null) {
 				// Waits up to 10 × 500 ms for the splash event to disappear; an open failure or
-				// exception ends the wait.
+				// exception ends the wait, and so does cancel_wait().
 				if (force_kill) {
 					int count = 0;
 					while (true) {
@@ -175,16 +193,30 @@
 						catch (Exception) {
 							break;
 						}
-						if (++count >= 10) {
+						if (++count >= 10 || is_wait_cancelled(cancel_count)) {
 							break;
 						}
-						sleep(500, flags);
+						sleep(500, flags, cancel_count);
 					}
 				}
 			}
 
 			return err;
 		} // end of unload_all_processes()
+
+		//
+		// cancel_wait()
+		// 	Ends the wait of each load_all_processes() or unload_all_processes() call now in
+		// 	progress on this object.  Call it from another thread, or from an event handler
+		// 	when CallDoEventsWhileWaiting is set.
+		//
+		// 	Only the waiting stops; LoaderConsole.exe carries on with what it was told to do.
+		// 	The cancelled call returns an error, unless its outcome was already settled.
+		// 	Has no effect on calls that start later.
+		//
+		public void cancel_wait() {
+			Interlocked.Increment(ref m_cancel_count);
+		}
 
 		//
 		// executes a win32 program...
@@ -217,19 +249,27 @@
 			return err;
 		}
 
-		private void sleep(int millisecond_delay, FLAGS flags) {
-			// Pumps messages every POLL_DELAY ms so a UI thread stays responsive; 250 ms sleeps
-			// 100, 100, then the last 50.
-			if (is_flag_set(flags, FLAGS.CallDoEventsWhileWaiting)) {
-				while (true) {
+		private void sleep(int millisecond_delay, FLAGS flags, int cancel_count) {
+			bool do_events = is_flag_set(flags, FLAGS.CallDoEventsWhileWaiting);
+
+			// Sleeps in slices of POLL_DELAY ms so that cancel_wait() is noticed quickly; 250 ms
+			// sleeps 100, 100, then the last 50.
+			while (true) {
+				if (do_events) {
+					// keeps a UI thread responsive; a handler may call cancel_wait():
 					Application.DoEvents();
-					if (millisecond_delay > POLL_DELAY) {
-						millisecond_delay -= POLL_DELAY;
-						Thread.Sleep(POLL_DELAY);
-					} else{
-						break;
-					}
-				}
+				}
+
+				if (is_wait_cancelled(cancel_count)) {
+					return;
+				}
+
+				if (millisecond_delay <= POLL_DELAY) {
+					break;
+				}
+
+				millisecond_delay -= POLL_DELAY;
+				Thread.Sleep(POLL_DELAY);
 			}
 
 			if (millisecond_delay > 0) {
@@ -237,12 +277,22 @@
 			}
 		}
 
+		// cancel_count is the value m_cancel_count had when the load or unload started:
+		private bool is_wait_cancelled(int cancel_count) {
+			return (Thread.VolatileRead(ref m_cancel_count) != cancel_count);
+		}
+
 		private bool is_flag_set(FLAGS flags, FLAGS this_flag) {
 			return ((flags & this_flag) == this_flag);
 		}
 
 		private const int COMMAND_RETRIES = 3;
 		private const int POLL_DELAY = 100;  // millisecs...
+		private const string WAIT_CANCELLED_MESSAGE = "Waiting for the loader was cancelled.";
+
+		// number of cancel_wait() calls so far; never reset, so that a load or unload started
+		// from an event handler can't undo the cancelling of the one it interrupted:
+		private int			m_cancel_count = 0;
 
 		// location of loader files:
 		private String		m_program_path;
